The command on a component row that shows its linked planned maintenance components is always enabled. If the row has no vessel yet, or no component id, pressing it opens a details view with no rows, which looks just like a component with no links. Pressing it again while the first request is still running opens the view twice.

The command should be available only when both ids are filled in and no earlier press is still loading, and should update as that changes. Views should be able to bind to the same state. Components that genuinely have no links should still open an empty view.

ViewPMSComponentDetailsCommand is built as a RelayCommand around ViewPMSComponentDetails with no predicate, and the comment beside it says plainly that the command is always enabled. So a bound button offers the action in every state the row can be in, including states where the action cannot produce a meaningful answer.

The first such state is a missing id. The guard in the fetch calls the service only when request.SourceId and request.VesselId are both non-blank. When one is blank, nothing is requested, the details stay null, an empty list is stored and the view opens with no rows. The user cannot tell that from a component that was looked up and has no links.

This is an easy state to reach, because the vessel is not part of what a row is built from. The scroll collections in the defect manager create each wrapper from a record and the navigation context only, so VesselId is null until somebody assigns it. Between those two moments the command is live but useless, and it stays that way for any row that never gets a vessel.

The second state is a request already under way. GetLinkedComponentDetails awaits the fetch and then asks the navigation service to open the view. Nothing stops a second press during that await, so the method runs twice and reaches the navigation call twice. Cancellation does not rescue this: only exceptions other than cancellation escape the await, so a cancelled first run still goes on to open a view.

Both problems have the same answer: the row knows whether a press makes sense, and it should say so. I want one public read-only property, CanViewPMSComponentDetails, that is true when no fetch is running and both VesselId and ComponentId are non-blank. The command uses it as its predicate, and a view can bind to it directly, for instance to show a hint next to a disabled button.

I could instead return early inside ViewPMSComponentDetails when an id is blank. That avoids the misleading empty view, but leaves a button that looks active and does nothing, which is no easier to understand. A predicate carries the reason to the user interface before the press, and MVVM Light's RelayCommand also consults it in Execute, so code that executes the command directly gets the same protection.

A predicate is only as good as its notifications. RelayCommand does not watch the properties its predicate reads, so whatever can change the answer has to announce it. Three things can: the ComponentId setter, the VesselId setter, and the start and end of a fetch. I put the announcement in one small method that raises PropertyChanged for the new property and calls RaiseCanExecuteChanged on the command, so the two can never disagree.

That method has to cope with a command that does not exist yet. The command is created on first read, so a vessel assigned before any view has bound finds the backing field null. A null-conditional call covers that, and nothing is lost, because a command created later evaluates the predicate afresh. The same holds after Cleanup has dropped the cached command.

For the running state I keep a private flag that GetLinkedComponentDetails sets before it awaits the fetch and clears in a finally block. Everything up to the first await runs synchronously inside the press, so the flag is already true by the time the user interface can deliver another one. The finally matters for failures: if the service throws, the exception still escapes and the view still stays closed, but the command becomes available again for a retry.

I clear the flag when the fetch ends and not after the navigation call. The navigation call may well block while the dialog is open, and I do not want the row's availability to depend on how that service behaves. No await separates the end of the finally from the navigation call, so a further press cannot slip in between them.

Take a row with ComponentId "C10" and VesselId null. Today a press leads to no request and a view with no rows. With the new predicate CanViewPMSComponentDetails is false, CanExecute returns false and nothing opens. Assigning "V1" to VesselId raises both notifications, the property turns true and the button becomes usable. Setting VesselId to a single space makes it unavailable again, since the check treats white space as blank just as the existing guard does.

Now take the same row with both ids set and two quick presses. Today that is two passes through GetLinkedComponentDetails and two navigation calls. With the flag, the first press turns the property false, the second finds CanExecute false and is dropped, and one view opens. If that fetch returns nothing, the empty list is still passed on and the view opens without rows, which is now a truthful answer.

The guard before the service call stays exactly as it is. It checks the request itself, so it remains a sensible last line of defence, but its comment uses the null vessel as an example of the view opening empty, and that is no longer what a press does. The opening description of the class and the remark about the missing predicate become wrong in the same way, so all three texts need to follow the behaviour. The constructor and the existing property signatures do not change, so code that creates rows and reads their fields keeps compiling.

Tests should pin the predicate for a null, an empty and a white-space value of each id, and for both filled. They should check that assigning VesselId after the command has been read raises CanExecuteChanged and PropertyChanged for the new property. With a service call held open by a completion source, CanExecute should be false, a second Execute should cause no further request, and completion or failure should make it true again. A last case should confirm that an empty result still leads to exactly one navigation call.

@@ -4,9 +4,10 @@
  * the value really changes. VesselId and IsComponentSelectable are held on the wrapper rather than
  * the record. The view command runs ViewPMSComponentDetails, then GetLinkedComponentDetails, then
  * GetPMSComponentDetailsAsync, which fills PmsComponentDetails before the navigation service is
- * asked to open the linked-component details view with that list. VesselId must be set before the
- * command runs, otherwise no request is sent and an empty list is shown. Cleanup drops the
- * handler, the fetched list and the cached command before calling the base cleanup.
+ * asked to open the linked-component details view with that list. The command is available only
+ * while VesselId and ComponentId are both non-blank and no fetch it started is still running;
+ * CanViewPMSComponentDetails exposes the same state for binding. Cleanup drops the handler, the
+ * fetched list and the cached command before calling the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -75,6 +76,11 @@
         /// Lives on the wrapper, not on the record, so setting it never marks the entity dirty.
         /// </summary>
         private string _vesselId;
+        /// <summary>
+        /// True from the moment the view command starts a fetch until that fetch ends, whether it
+        /// succeeds, is cancelled or throws.
+        /// </summary>
+        private bool _isLinkedComponentFetchRunning;
 
         #endregion
 
@@ -100,6 +106,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentId);
+                    // The view command needs this id, so a new value can change whether the
+                    // command is available.
+                    RaiseCanViewPMSComponentDetailsChanged();
                 }
             }
         }
@@ -455,6 +464,9 @@
             {
                 _vesselId = value;
                 RaisePropertyChanged(() => VesselId);
+                // The vessel is not a constructor argument, so a view may already be bound to the
+                // command when it arrives; the command has to be told that it may be available now.
+                RaiseCanViewPMSComponentDetailsChanged();
             }
         }
 
@@ -465,9 +477,24 @@
             get
             {
                 // The ?? keeps one instance per wrapper; after Cleanup nulls the field, the next
-                // read builds a new command. No can-execute predicate is given, so the command is
-                // always enabled.
-                return _viewPMSComponentDetailsCommand = _viewPMSComponentDetailsCommand ?? new RelayCommand(ViewPMSComponentDetails);
+                // read builds a new command. The predicate is re-evaluated by bound controls each
+                // time RaiseCanViewPMSComponentDetailsChanged runs.
+                return _viewPMSComponentDetailsCommand = _viewPMSComponentDetailsCommand ?? new RelayCommand(ViewPMSComponentDetails, () => CanViewPMSComponentDetails);
+            }
+        }
+
+        /// <summary>
+        /// Whether the linked components can be requested right now. False while either id is
+        /// blank, because no request could be sent, and while an earlier request of this row is
+        /// still running, because a second one would open the details view twice.
+        /// </summary>
+        public bool CanViewPMSComponentDetails
+        {
+            get
+            {
+                return !_isLinkedComponentFetchRunning
+                    && !string.IsNullOrWhiteSpace(VesselId)
+                    && !string.IsNullOrWhiteSpace(ComponentId);
             }
         }
 
@@ -486,12 +513,44 @@
             _ = GetLinkedComponentDetails();
         }
 
+        /// <summary>
+        /// Announces a possible change of CanViewPMSComponentDetails, both to bindings on the
+        /// property and to controls bound to the command.
+        /// </summary>
+        private void RaiseCanViewPMSComponentDetailsChanged()
+        {
+            RaisePropertyChanged(() => CanViewPMSComponentDetails);
+            // The command is created on first read, so there may be none to notify yet; one that
+            // is created later evaluates the predicate afresh.
+            _viewPMSComponentDetailsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records whether a fetch is running and updates the availability of the view command.
+        /// </summary>
+        private void SetLinkedComponentFetchRunning(bool isRunning)
+        {
+            _isLinkedComponentFetchRunning = isRunning;
+            RaiseCanViewPMSComponentDetailsChanged();
+        }
+
         private async Task GetLinkedComponentDetails()
         {
-            // Navigation waits for the fetch so the view receives the filled list; after this
-            // await PmsComponentDetails holds either the results or an empty list. An exception
-            // other than cancellation escapes the await and the view is not opened.
-            await GetPMSComponentDetailsAsync();
+            // Set before the first await, so a second press cannot start another fetch.
+            SetLinkedComponentFetchRunning(true);
+            try
+            {
+                // Navigation waits for the fetch so the view receives the filled list; after this
+                // await PmsComponentDetails holds either the results or an empty list. An exception
+                // other than cancellation escapes the await and the view is not opened.
+                await GetPMSComponentDetailsAsync();
+            }
+            finally
+            {
+                // Also runs when the fetch throws, so the user can try again.
+                SetLinkedComponentFetchRunning(false);
+            }
+
             VMService.ModuleNavigationService.Common.NavigateLinkedComponentDetailsDialogView(NavigationContext, PmsComponentDetails);
         }
 
@@ -517,9 +576,9 @@
 
             try
             {
-                // Both ids must be non-blank before the service is called. For example, with
-                // VesselId still null, details stays null and the code below stores an empty list,
-                // so the view opens showing no rows.
+                // Both ids must be non-blank before the service is called. The view command is not
+                // available while either is blank, so this is only a last check on the request
+                // itself; if it fails, details stays null and the code below stores an empty list.
                 if (request != null && !string.IsNullOrWhiteSpace(request.SourceId) && !string.IsNullOrWhiteSpace(request.VesselId))
                 {
                     // A cancelled call lands in the empty catch, leaving details null, which is
